Adding and deleting a special word each carry their own copy of the same failure handling, so a change to how failed writes are logged or reported has to be made twice and can drift. Keep that handling in one place, with results and log entries unchanged.

InsertSpeDictLib and DeleteSpeDictLib do the same thing around one differing line. Each builds a SpeDictLibDao inside a try, forwards the call, and on any exception logs e.Message with its own method name and className, then returns false. Only the DAO call and the name given to PrintLog really differ, so the rule for a failed write exists twice with nothing keeping the copies in step.

I move that rule into a private helper, ExecuteWrite, which takes the DAO call as a Func<SpeDictLibDao, bool> plus the name to log. The existing insert body is already the right shape, so it becomes the helper's body, and both public methods shrink to a single return. I pass the name explicitly because a name written inside the helper would lose which operation failed. I also limit the helper to bool results: a generic version would need a type parameter, which these two methods have no use for.

The DAO has to be created inside the helper's try. If the public methods built it and handed it over, an exception from its constructor would escape to the caller instead of becoming false. The comment about the DAO being built without arguments stays beside that construction, where it is still true. The public signatures do not change, and the callers I know of only use the full listings, so they are unaffected.

Take DeleteSpeDictLib(7). If the DAO returns true, the result is true before and after; if it returns false, that false passes through with no log entry. If it throws with the message "timeout", both forms log "timeout" under "DeleteSpeDictLib" and return false. An insert that throws the same way still logs under "InsertSpeDictLib". A test should pin down the logged name for each operation, since a swapped string would compile unnoticed, and that a false from the DAO is not treated as a failure to log.

@@ -56,17 +56,25 @@
         /// <returns>是否添加</returns>
         public bool InsertSpeDictLib(SpeDictLib m_SpeDictLib)
         {
+            return ExecuteWrite(dao => dao.InsertSpeDictLib(m_SpeDictLib), "InsertSpeDictLib");
+        }
+
+        /// <summary>
+        /// Runs one write on a new DAO. An exception is logged under methodName and becomes false.
+        /// </summary>
+        private static bool ExecuteWrite(Func<SpeDictLibDao, bool> write, string methodName)
+        {
             try
             {
                 // The DAO is built without arguments, so SpeDictLibDao decides which context it
                 // uses; the DBContext field set by the constructors plays no part in this call.
                 SpeDictLibDao speDictDao = new SpeDictLibDao();
 
-                return speDictDao.InsertSpeDictLib(m_SpeDictLib);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "InsertSpeDictLib", className);
+                return write(speDictDao);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, methodName, className);
                 return false;
             }
 
@@ -79,19 +87,8 @@
         /// <returns>删除状态</returns>
         public bool DeleteSpeDictLib(int m_SpeDictLibId)
         {
-            try
-            {
-                SpeDictLibDao speDictDao = new SpeDictLibDao();
-
-                // Deletes a single word by its Id. Any exception becomes false after logging.
-                return speDictDao.DeleteSpeDictLib(m_SpeDictLibId);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "DeleteSpeDictLib", className);
-                return false;
-            }
-
+            // Deletes a single word by its Id. Any exception becomes false after logging.
+            return ExecuteWrite(dao => dao.DeleteSpeDictLib(m_SpeDictLibId), "DeleteSpeDictLib");
         }
         /// <summary>
         /// 更新专用词表中的指定一个专用词（不执行更新，始终返回false）
